The control keeps one string flag per via, message, zone and day, and whoever needs the current choice has to concatenate sixteen or seven separate fields in the right order. That is easy to get wrong. Two things make it worse: the two extra-zone flags are three characters wide instead of one, and a flag whose box has never been touched may not hold "0" at all. The control should offer each group's selection as one ready string in box order, with a fixed length and every untouched box reading as off.

Every single-box Checked and Unchecked handler in this partial class writes one string field. Checked writes "1" and Unchecked writes "0". For the two extra-zone boxes the values are "001" and "000". The file's header says the point of this is that the selection can be read from the fields without querying the controls. The class gives no help with that reading, though. Anyone who wants the via selection has to write v1 + v2 + ... + v16 in exactly the right order, and the same again for m1..m16, z1..z16 and monday..sunday.

The extra-zone handlers show why this matters. Their own comment warns that code building output from these fields has to allow for the different width. That warning exists because nothing in the class takes care of it. Each group has its own width and ordering rules, and right now those rules live only in whatever code happens to concatenate the fields.

There is also a quieter problem. Outside the message "all" handlers, a flag is only written when its box raises an event. The via and zone "all" handlers set IsChecked and rely on each box's own handler. A box that never changes state never writes its flag. The flags are probably initialised where they are declared, but this file does not depend on that. If any of them starts out null, a naive concatenation silently comes out shorter than sixteen characters and shifts every later position.

So I want one reading method per group. Each should return a fixed-length string in box order, where anything other than the "on" value counts as off. Concretely, vias, messages and zones give sixteen characters each, Via1, Message1 and Zone1 first. Days give seven characters, Monday first. The extra zones give six characters: three for zone 49, then three for zone 50.

I keep the extra zones separate from the sixteen messages, even though the message "all" box sets and clears them. Their width is different, so mixing them into the message string would make it twenty-two characters of two different encodings. A caller that wants both can join the two strings itself.

For the one-character groups I want a single private helper, JoinFlags. It takes the flags in order and appends "1" for a flag equal to "1" and "0" for anything else. That covers null, an unexpected empty string and "0" in one comparison. The result length always equals the number of flags passed in. A StringBuilder sized to the flag count is enough, which needs System.Text in the usings. The extra-zone method applies the same rule directly: "001" stays "001", and anything else becomes "000".

One alternative is to fix the reading side by making every "all" handler write its flags directly, as checkBoxAllMessages_Checked and checkBoxAllMessages_Unchecked already do. That would only make the via and zone groups consistent with the message group. It would not remove the need to concatenate, and it does nothing for a flag that has never been written. Another alternative is to read IsChecked from the controls in the new methods. That goes against the stated design, where the fields are the source of truth and callers need no control access. It would also disagree with the fields in the middle of the re-entrant "select only this one" sequence. Reading the fields keeps the methods in step with whatever the handlers have last written.

Here is a first example. The user checks Via1 and Via3 by hand and touches nothing else. Under the present code v1 and v3 are "1", and the other fourteen hold whatever they started with. If they started null, the caller's concatenation would give "11", which is two characters with no positions at all. With the new method the result is "1010000000000000", whatever the untouched fields hold, because only an exact "1" counts as on.

A second example covers the message group. All messages are checked, and the user clears Message5. checkBoxMessage5_Unchecked clears the "all" box. checkBoxAllMessages_Unchecked then writes "0" to every m flag and "000" to both extra zones. Finally Message5 is re-checked, so m5 becomes "1" again. The message method then returns "0000100000000000", and the extra-zone method returns "000000". If the user instead checks only extra zone 50 with the "all" box clear, the extra-zone method gives "000001". It never gives "01" or "001" alone.

No existing handler changes. The re-entrant behaviour of the Unchecked handlers and the different treatment of flags in the message "all" handlers stay exactly as they are. The new methods are internal, like the constructor the window uses, so SubprogramWindow can create the control and call them without anything becoming public. Nothing that builds output today has to switch; the flag fields keep their names and values. The on/off/pulse radios and the priority flag are single values, so they get no joined form.

Two comments need updating. The file header should mention that each group can also be read as one string in box order, with unwritten flags counting as off. The extra-zone comment no longer needs to warn every consumer about the width on its own. It should point to the extra-zone reading, which keeps the three-character values.

A test should construct the control with no events raised and check that each method returns all off at full length. That means sixteen "0"s, seven "0"s for days and "000000" for the extra zones. Next it should check single boxes and confirm the "1" lands at the matching position, including Via16, Zone16 and Sunday at the last position. It should repeat the "uncheck one while all is checked" sequence in each group and confirm exactly one "1" at that box's position. It should also check that selecting all messages gives sixteen "1"s and "001001".

@@ -7,7 +7,10 @@
  * Unchecked event at once when IsChecked changes in code. Unchecking one box while its group's
  * "all" box is checked ends with only that box selected. The day, priority and on/off/pulse
  * controls are independent toggles, and choosing pulse also enables the seconds combo box.
+ * Each group can also be read as one string in box order through the selection methods, which
+ * keep a fixed length and count any flag that has not been written yet as off.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SQLite;
@@ -19,6 +22,19 @@
     /// </summary>
     public partial class UCDeviceGM_483_T : UserControl
     {
+        /// <summary>
+        /// Joins one-character flags in the order given. Only "1" counts as on; anything else,
+        /// including a flag that has never been written, reads as "0", so the result always has
+        /// one character per flag.
+        /// </summary>
+        private static string JoinFlags(params string[] flags)
+        {
+            StringBuilder builder = new StringBuilder(flags.Length);
+            foreach (string flag in flags)
+            { builder.Append(flag == "1" ? "1" : "0"); }
+            return builder.ToString();
+        }
+
         #region [Radio Buttons On/Off/Pulse].
 
         /// <summary>
@@ -385,6 +401,15 @@
             checkBoxVia15.IsChecked = false;
             checkBoxVia16.IsChecked = false;
         }
+
+        /// <summary>
+        /// Returns the via selection as sixteen characters, Via1 first, each "1" or "0".
+        /// </summary>
+        internal string GetViaSelection()
+        {
+            return JoinFlags(v1, v2, v3, v4, v5, v6, v7, v8,
+                             v9, v10, v11, v12, v13, v14, v15, v16);
+        }
         #endregion
 
         #region [CheckBox Messages].
@@ -645,8 +670,8 @@
 
         /// <summary>
         /// Unlike the other checkbox flags, this one uses the three-character strings "001" and
-        /// "000". Any code that builds output from these fields has to allow for the different
-        /// width.
+        /// "000". GetExtraZoneSelection keeps that width, so output built from it needs no special
+        /// handling; code that reads the fields directly still has to allow for it.
         /// </summary>
         private void checkBoxExtraZone49_Checked(object sender, RoutedEventArgs e)
         { extraZone49 = "001"; }
@@ -784,6 +809,26 @@
             extraZone49 = "000";
             extraZone50 = "000";
         }
+
+        /// <summary>
+        /// Returns the sixteen message flags, Message1 first, each "1" or "0". The extra zones are
+        /// read separately because their flags are three characters wide.
+        /// </summary>
+        internal string GetMessageSelection()
+        {
+            return JoinFlags(m1, m2, m3, m4, m5, m6, m7, m8,
+                             m9, m10, m11, m12, m13, m14, m15, m16);
+        }
+
+        /// <summary>
+        /// Returns extra zones 49 and 50 as six characters, three per zone, each "001" or "000".
+        /// A flag that has not been written yet reads as "000".
+        /// </summary>
+        internal string GetExtraZoneSelection()
+        {
+            return (extraZone49 == "001" ? "001" : "000") +
+                   (extraZone50 == "001" ? "001" : "000");
+        }
         #endregion
 
         #region [CheckBox Zones].
@@ -1099,6 +1144,15 @@
             checkBoxZone15.IsChecked = false;
             checkBoxZone16.IsChecked = false;
         }
+
+        /// <summary>
+        /// Returns the zone selection as sixteen characters, Zone1 first, each "1" or "0".
+        /// </summary>
+        internal string GetZoneSelection()
+        {
+            return JoinFlags(z1, z2, z3, z4, z5, z6, z7, z8,
+                             z9, z10, z11, z12, z13, z14, z15, z16);
+        }
         #endregion
 
         #region [CheckBox Days].
@@ -1151,6 +1205,15 @@
 
         private void checkBoxSunday_Unchecked(object sender, RoutedEventArgs e)
         { sunday = "0"; }
+
+        /// <summary>
+        /// Returns the day selection as seven characters, Monday first and Sunday last, each "1"
+        /// or "0".
+        /// </summary>
+        internal string GetDaySelection()
+        {
+            return JoinFlags(monday, tuesday, wednesday, thursday, friday, saturday, sunday);
+        }
         #endregion
 
         #region [CheckBox Priority Message].
